The share popup assumes a share finishes while the popup is still open, and that buttons are tapped only when it is at rest. Neither is guaranteed. Share can be started twice, or started mid-animation; closing during a share can leave the loading animation up; and a late or repeated result closes the popup again. We want one share at a time, and button taps ignored, without analytics, while the popup animates. Closing or re-showing the popup should abandon a running share and clear its loading animation. Results arriving after that, or repeated ones, should be ignored entirely, analytics included.

The share flow here is asynchronous in two stages. OnShareClick puts up the loading animation and starts loadImageAndShare, which waits on a WWW request and then hands the texture to NativeShareManager with OnShareCompleted as the callback. Between the tap and that callback, nothing in the popup records that a share is under way. Every other entry point therefore behaves as if the popup were idle, and that missing piece of state is the root of the problem.

The simplest consequence is a double start. OnShareClick checks only Application.internetReachability. Two taps while online send the SHARE_BUTTON event twice, start loadImageAndShare twice and, if both loads succeed, call ShareTexture twice. The loading animation may swallow the second tap, but that depends on what ShowLoadingAnimation does with input, and I do not want the popup's correctness to rest on it.

The second consequence concerns tweens. Close returns early while isTween is set, but neither button handler looks at that flag. A close tap during the open tween sends its two events and then has its Close dropped, so analytics records a close that does not happen. The elapsedTime it reports is probably left over from an earlier showing too, since the header says counting starts only when the open tween finishes.

Share taps during a tween are worse. Offline, OnShareClick queues INTERNET_CHECK_POPUP and calls OnShareCompleted with NetworkFail, which is documented to close the popup, yet Close is dropped because isTween is true. Online, a tap during the close tween raises the loading animation and starts a coroutine on a popup that is about to go away. If the object is deactivated at the end of that tween, as it probably is, Unity stops the coroutine and nobody hides the animation.

The same stranding happens without any tap on the popup's close button. I know that PopupManager calls Close on this popup from outside, so the popup can be closed while the image is still loading. Close starts the tween and says nothing to the running share. Either the load finishes in time and a share sheet appears over a closing popup, or the coroutine dies with the loading animation still up.

Then there are late results. If the native side answers after the popup has closed, OnShareCompleted calls Close, isTween is false again, and the whole closing sequence runs a second time. According to the header, the tween callback resets the popup state and runs the caller's callback. The level clear screen passes such a callback to ShowPopup, so it would probably continue its flow twice, and the state of whichever popup is open by then could be wiped.

I want the share to have an explicit lifetime tied to the popup showing it was started from. A boolean isSharing covers one share at a time, but it cannot tell an old share from a new one. If share 1 is abandoned and share 2 begins, isSharing is true when the answer to share 1 arrives. So I pair it with shareAttempt, a counter raised by BeginShare, and IsCurrentShare accepts a number only when a share is running and the number is the latest.

An alternative would be to keep the Coroutine handle and call StopCoroutine on close. That handles the loading stage but not the native stage, where the coroutine has already finished and only the callback remains. It also abandons the iterator inside its using block, so the WWW would not be disposed there. Letting the load loop check IsCurrentShare and leave with yield break covers the loading stage and runs the dispose, provided the coroutine gets another frame during the close tween.

Another option is to disable the buttons through the UI component while a share or tween is active. That would change how they look, and it would do nothing for Close calls from outside or for late callbacks. Guards in the handlers are smaller. The close handler checks only isTween, because closing during a running share is a legitimate way out; the share handler checks isTween and isSharing.

Abandoning belongs in Close rather than in OnCloseClick, so that the button and outside callers get the same treatment. CancelShare does nothing when no share is running, which matters because OnShareCompleted itself leads to Close: it clears isSharing and hides the animation first, and the nested call then has no effect. ShowPopup also cancels, since a request that arrives while the popup is open and idle passes the isTween guard and refills it for another outcome.

To follow one case with values: the popup is open, Share is tapped, Close is called, and Success arrives after the tween. Under the present lines the result reaches OnShareCompleted and starts another close. Under the new ones the tap makes shareAttempt 1 and isSharing true, Close sets isSharing to false and hides the loading animation, and OnShareResult(1, Success) finds no running share, logs and returns. If the popup has been shown again and share 2 is running, the result carrying 1 fails the comparison with 2 and share 2 is untouched.

The first result also ends the attempt, so a Delegate followed by a Success for the same share is acted on once. A result that leaves the popup open, such as ImageLoadError, clears isSharing as well, so the player can try again and that try gets the next number. I should still check that the native side never sends a provisional failure before a Success, because the later Success would now be ignored. A share that never answers keeps Share inactive until the popup is closed, and the loading animation would already be stuck in that case today.

There is a cost in dropping stale results entirely: a share that really completes after the popup closes is no longer counted by whatever analytics OnShareCompleted sends. I accept that, since its handling is about this popup and a closed popup has nothing left to do. The offline path keeps calling OnShareCompleted directly, because it never begins an attempt and would otherwise be rejected as stale. Its outcome at rest is the same as now: the internet check is queued and the popup closes.

Tests should pin down the order of events more than individual values. Two share taps must lead to one ShareTexture call; a close during loading must hide the loading animation and open no share sheet; a result delivered after closing must not run the caller's callback again; and a result from attempt 1 must leave attempt 2 running. Taps during either tween should send no events and queue no popup, and a retry after ImageLoadError must still work.

@@ -5,6 +5,9 @@
  * that tween finishes, a timer starts counting how long the popup stays open, and that time is
  * reported with the close or share event. Both exit paths end in Close, whose tween callback stops
  * the timer, resets the popup state and runs the caller's callback.
+ *
+ * A share belongs to the showing of the popup it was started from. Only one runs at a time, closing
+ * the popup or showing it again abandons it, and a result that arrives after that is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +19,23 @@
     [SerializeField] private PopupTween tween;
 
     /// <summary>
-    /// True while the open or close tween plays; ShowPopup and Close return early while it is set,
-    /// so requests made mid-animation are dropped.
+    /// True while the open or close tween plays; ShowPopup, Close and both button handlers return
+    /// early while it is set, so requests and taps made mid-animation are dropped.
     /// </summary>
     private bool isTween = false;
+
+    /// <summary>
+    /// True from the moment a share starts until its first result arrives or it is abandoned, so at
+    /// most one share runs at a time.
+    /// </summary>
+    private bool isSharing = false;
+
+    /// <summary>
+    /// Number of the latest share, raised by one each time a share starts. The image load and the
+    /// share result carry the number they were started with, e.g. a result carrying 1 is stale once
+    /// share 2 has begun.
+    /// </summary>
+    private int shareAttempt = 0;
 
     public enum ShareType
     {
@@ -53,6 +69,10 @@
             return;
         }
 
+        // The popup may still be open with a share running; that share belongs to the earlier
+        // showing and its result must not close this one.
+        CancelShare();
+
         // NONE is -1 and would index outside imgNames and keyValues, so it is logged and treated
         // as CONTINUOUS_SUCCESS.
         if ( type == ShareType.NONE )
@@ -137,6 +157,12 @@
 
     private void OnCloseClick()
     {
+        // Close would drop the request during a tween, so no close event may be sent either.
+        if (isTween)
+        {
+            return;
+        }
+
         Singleton<FacebookManager>.Instance.SendAppEventSharePopup(FacebookManager.SharePopupResult.CLOSE_BUTTON, elapsedTime);
         Singleton<FacebookManager>.Instance.HardwareShareAppEvent("3. Close Button Click");
         Close();
@@ -144,8 +170,15 @@
 
     private void OnShareClick()
     {
+        // A share started during a tween could outlive the popup or fail to close it, and a second
+        // tap during a running share would open a second share sheet.
+        if (isTween || isSharing)
+        {
+            return;
+        }
+
         // Offline, the internet-check popup is queued and the share is reported as NetworkFail,
-        // which closes this popup.
+        // which closes this popup. No share has begun, so the result is not tied to an attempt.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             POPUP_DEFINE.Add(POPUP_DEFINE.POPUP_TYPE.INTERNET_CHECK_POPUP);
@@ -154,16 +187,17 @@
         else
         {
             Singleton<FacebookManager>.Instance.SendAppEventSharePopup(FacebookManager.SharePopupResult.SHARE_BUTTON, elapsedTime);
-            Singleton<NetworkManager>.Instance.ShowLoadingAnimation(true, true);
-            StartCoroutine(loadImageAndShare());
+            int attempt = BeginShare();
+            StartCoroutine(loadImageAndShare(attempt));
         }        
     }
 
     /// <summary>
     /// Reads ShareImage1.jpg from the app package's assets through a jar:file URL, the form Android
-    /// uses for files packed inside the APK.
-    /// </summary>
-    private IEnumerator loadImageAndShare()
+    /// uses for files packed inside the APK. Ends quietly, without opening the share sheet, once
+    /// the given attempt is no longer the running share.
+    /// </summary>
+    private IEnumerator loadImageAndShare( int attempt )
     {
         string path = string.Empty;
         path = "jar:file://" + Application.dataPath + "!/assets";
@@ -176,35 +210,95 @@
         {
             yield return null;
 
-            while (!www.isDone)
+            while (!www.isDone && IsCurrentShare(attempt))
             {
                 yield return null;
             }
+
+            // Abandoned while loading: CancelShare has already hidden the loading animation, and
+            // leaving here disposes the request.
+            if (!IsCurrentShare(attempt))
+            {
+                yield break;
+            }
+
             // A load error or missing texture reports ImageLoadError, which hides the loading
             // animation but leaves the popup open.
             if (www.error != null)
             {
-                OnShareCompleted(NativeShare.SharingResult.ImageLoadError);
+                OnShareResult(attempt, NativeShare.SharingResult.ImageLoadError);
                 yield break;
             }
 
             if (www.texture == null)
             {
-                OnShareCompleted(NativeShare.SharingResult.ImageLoadError);
+                OnShareResult(attempt, NativeShare.SharingResult.ImageLoadError);
                 yield break;
             }
 
             Singleton<FacebookManager>.Instance.HardwareShareAppEvent("1. Share Button Click");
-            Singleton<NativeShareManager>.Instance.ShareTexture(OnShareCompleted, www.texture, "Common_Title_Share_Function_Normal_01", "Common_Description_Share_Function_Normal_01");
+            // The result can arrive long after this call, so it is tied to the attempt it answers.
+            Singleton<NativeShareManager>.Instance.ShareTexture(result => OnShareResult(attempt, result), www.texture, "Common_Title_Share_Function_Normal_01", "Common_Description_Share_Function_Normal_01");
         }
     }   
 
     /// <summary>
-    /// Always hides the loading animation first; Delegate, Success and NetworkFail close the popup,
-    /// and any other result leaves it open with both buttons still active.
+    /// Marks a share as running, shows the loading animation and returns the number that the image
+    /// load and the result of this share have to carry.
+    /// </summary>
+    private int BeginShare()
+    {
+        isSharing = true;
+        shareAttempt++;
+        Singleton<NetworkManager>.Instance.ShowLoadingAnimation(true, true);
+
+        return shareAttempt;
+    }
+
+    private bool IsCurrentShare( int attempt )
+    {
+        return isSharing && attempt == shareAttempt;
+    }
+
+    /// <summary>
+    /// Abandons the running share, if any, and hides its loading animation. A native share sheet
+    /// that is already open stays open, but its result is ignored.
+    /// </summary>
+    private void CancelShare()
+    {
+        if (!isSharing)
+        {
+            return;
+        }
+
+        isSharing = false;
+        Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, false);
+    }
+
+    /// <summary>
+    /// Passes on only the first result of the running share. A repeated result, or one for an
+    /// abandoned share, would otherwise close the popup again and rerun the caller's callback. The
+    /// loading animation is left alone then, as it may belong to something else by now.
+    /// </summary>
+    private void OnShareResult( int attempt, NativeShare.SharingResult result )
+    {
+        if (!IsCurrentShare(attempt))
+        {
+            Debug.LogFormat("Ignored result {0} of share {1}", result, attempt);
+            return;
+        }
+
+        OnShareCompleted(result);
+    }
+
+    /// <summary>
+    /// Always ends the share and hides the loading animation first; Delegate, Success and
+    /// NetworkFail close the popup, and any other result leaves it open with both buttons still
+    /// active, so the player can try again.
     /// </summary>
     private void OnShareCompleted( NativeShare.SharingResult result )
     {
+        isSharing = false;
         Singleton<NetworkManager>.Instance.ShowLoadingAnimation(false, false);
 
         Debug.LogFormat("호출 결과 : {0}", result);
@@ -230,6 +324,8 @@
         }
 
         isTween = true;
+        // Cancelled before the tween, so that no share sheet opens over the closing popup.
+        CancelShare();
         tween.ClosePopup( OnClosePopupTweenCompleted );
     }
 
